The get-all-previews endpoint always packs every PDF report of a session into the zip. A user who needs three reports out of forty has to download them all. Let the caller name the wanted reports through a repeatable `reportNames` query value. Without it the full archive comes back as today. If any requested name is not among the session's PDFs, answer 404. A session without PDFs still gives 204.

GetReportBuilderSessionAllPreviews takes only the session id and a cancellation token, so the caller has no way to say which reports matter. The action collects every listed name ending in ".pdf", drops repeats, returns NoContent when nothing is left, and otherwise hands the whole array on for archiving under the constant name "previews.zip". The missing piece is a selection applied between the empty check and the archive creation.

I take the selection from the query string as a string array. The action consumes JSON, so a body parameter looks natural, but by default an API controller rejects an empty body for such a parameter, and that would break clients that post nothing today. An absent query collection binds to an empty array, which I read as "everything". The cost is that a very long selection makes a long URL; for that case the caller can simply ask for the full archive.

For names that do not match, I prefer a 404 for the whole request over quietly leaving them out: a zip with fewer files than requested is easy to mistake for a complete one. The comparison is ordinal, because these are file names taken from the session's own listing. The response carries no special message. The NoContent check stays first, so a session with no PDFs gives 204 even when names are supplied.

The archive name needs care. Today a given listing always leads to the same contents, so one fixed name does no harm. Once contents depend on the request, two selections for one session would compete for "previews.zip", and a partial archive could end up where the full one is expected. How CreateSessionFilesArchive treats an existing file still has to be checked, so I do not want to rely on it: a selection gets its own name with a fresh Guid, while the full archive keeps "previews.zip". This leaves one extra zip per selective request in the session's files, probably cleaned up along with the session. The comment that speaks of the fixed name has to follow.

Take a session listing "a.pdf", "b.pdf" and "c.pdf". Under the present lines a request with ?reportNames=a.pdf&reportNames=c.pdf ignores the query and archives all three. Under the new lines it archives "a.pdf" and "c.pdf" only, in the session's order, and repeating "a.pdf" in the query changes nothing. With ?reportNames=a.pdf&reportNames=x.pdf the present result is again all three files, and the new one is 404 with no archive written. "A.pdf" also gives 404, because case counts. Tests should pin these cases down, plus the request without the parameter still archiving all three under "previews.zip", and 204 for a session without PDFs with a selection present.

@@ -312,9 +312,10 @@
 
 
         /// <summary>
-        /// Предварительный просмотр всех отчетов для сеанса.
+        /// Предварительный просмотр всех или только выбранных отчетов для сеанса.
         /// </summary>
         /// <param name="id">Идентификатор сеанса</param>
+        /// <param name="reportNames">Наименования файлов, включаемых в архив. Если не заданы, включаются все отчеты сеанса</param>
         /// <param name="cancellationToken">Токен отмены откладываемого выполнения</param>
         /// <returns>Архив отчетов сеанса</returns>
         [Consumes("application/json")]
@@ -325,7 +326,7 @@
         [ProducesResponseType(typeof(Microsoft.AspNetCore.Mvc.ProblemDetails), 500)]
         [HttpPost("sessions/{id:guid}/get-all-previews")]
         public async Task<ActionResult> GetReportBuilderSessionAllPreviews(
-            [FromRoute] string id, CancellationToken cancellationToken)
+            [FromRoute] string id, [FromQuery] string[] reportNames, CancellationToken cancellationToken)
         {
             var sessionState = _ReportBuilderManager.GetSessionState(Guid.Parse(id));
             if (sessionState == null)
@@ -340,16 +341,33 @@
             var sessionData = (await _ReportBuilderSessionRepository.GetSessionDataById(Guid.Parse(id), cancellationToken))
                 .Where(item => item.EndsWith(".pdf")).Distinct().ToArray();
 
-            // When a completed session has no PDFs, the response is 204 and no archive is created.
+            // When a completed session has no PDFs, the response is 204 and no archive is created,
+            // whether or not particular reports were requested.
             if (!sessionData.Any())
                 return NoContent();
 
             //Создадим zip архив из строк
             var zipFileName = "previews.zip";
 
+            // Without requested names the archive holds every PDF of the session.
+            if (reportNames?.Length > 0)
+            {
+                // One unknown name fails the whole request, so the caller never receives an
+                // archive that silently lacks a report it asked for.
+                if (reportNames.Except(sessionData, StringComparer.Ordinal).Any())
+                    return Problem(null, null, 404);
+
+                sessionData = sessionData
+                    .Where(item => reportNames.Contains(item, StringComparer.Ordinal)).ToArray();
+
+                // A partial archive gets its own name, so it never takes the place of the full
+                // one or of an archive built for another selection.
+                zipFileName = $"previews-{Guid.NewGuid():n}.zip";
+            }
+
             try
             {
-                // The archive is first written as a session file under the fixed name and then
+                // The archive is first written as a session file under the chosen name and then
                 // reopened through the same repository. Both steps need the same session id and
                 // file name.
                 await _ReportBuilderSessionRepository.CreateSessionFilesArchive(
